In the folder settings dialog, a path that no Windows folder can have is accepted when it contains an asterisk, a question mark or a misplaced colon, and OK then stores it. A path that does get refused for a bad character brings up the request to enter a name and a path, although both are filled in. OK should refuse every unlocked folder whose path has a character not allowed in folder names, whether just typed or already stored, and say which folder and which characters are meant. Drive letters, network paths, long paths starting with \\?\ and relative paths must still be accepted, and locked folders stay exempt.

The check in apply is meant to guarantee a name and a valid path for every changeable folder, and its summary says exactly that. The test for validity is a single IndexOfAny over Path.GetInvalidPathChars. That array is narrower than its name suggests: it holds the pipe and the control characters, and on the .NET Framework also the quote and the angle brackets, but never the asterisk, the question mark or the colon. Windows refuses all three inside a folder name, so the dialog accepts paths that cannot exist.

Take a row named Inbox with the path D:\Dictations\In?box. Today sName and sPath are both non-empty and IndexOfAny returns -1, so the condition is false and the row passes. According to the header, OK then writes all unlocked rows and saves once, so the unusable path ends up in the settings. The user probably only notices later, when the folder turns out empty or cannot be opened, far from the place where the mistake was made.

The second fault is the text. With D:\Dict|ations the same call returns 7, so the row is refused, but the message says "Enter a name and the path of each folder." Both are there. The current cell does move to the Path column, yet nothing tells the user what is wrong with it. Catching more characters while keeping that sentence would make this worse, because more people would meet a message that does not fit their input. So I treat the wider check and the message as one fix.

The obvious source for the right set is Path.GetInvalidFileNameChars, which on Windows covers everything GetInvalidPathChars returns and adds the three missing characters and both separators. I cannot run it over the whole path, since every backslash would then count as an error. The rule applies to one folder name at a time, so I split the path at the two directory separators and test each part. Because the set is a superset, nothing that is refused today for a bad character slips through afterwards, and the old call is no longer needed.

Two legitimate uses of those characters have to be taken off first. The colon after a drive letter is one: for D:\Dictations\In?box I drop the first two characters, and the parts are an empty string, Dictations and In?box, of which only the last fails. The other is the long path prefix \\?\, whose question mark is not a wildcard. Such a path passes today and must go on passing, so the prefix is removed before the drive letter is looked at; \\?\D:\Dictations then reduces to the plain case.

I considered letting the framework judge through Path.GetFullPath or Path.GetPathRoot. Their reaction to odd characters differs between framework versions, some throwing and some staying silent, so the dialog would depend on the runtime and need exception handling as well. Checking Directory.Exists is wrong for another reason: a folder on a disconnected network drive is a perfectly good setting, and one that is to be created later may be too. A check on the characters alone is predictable and touches no disk.

I leave relative paths alone. A bare Inbox passes today, and whether stored settings rely on such values would have to be checked elsewhere before refusing them. Network paths work without special treatment, because the leading backslashes only yield empty parts and an empty part contains no bad character. A drive-relative D:Dictations also stays accepted, while a colon in a later place, as in D:\Dictations\10:30, is now refused.

Inside the loop I handle the locked case first with a continue, which keeps the exemption and leaves the remaining conditions easier to read. A missing name or path keeps its present message and its choice of cell, name before path. Only after that comes the character check, with its own message that quotes the folder's name and lists the characters. Both branches show a box and move the current cell, so that pair goes into a small helper. Rows are still visited from the top and the first bad one ends the attempt.

One consequence is intended: an unlocked row whose stored path already contains such a character now blocks OK even if the user changed something else. An empty stored path blocks it in the same way today, and the message names the folder to repair. Control characters are refused as before; the message does not list them, since they cannot be printed usefully. The settings handler creates the form through its parameterless constructor, and that does not change.

A test should pin the path rule directly, as it needs no form state. Refused: D:\Dictations\In?box, D:\Dict*, D:\Dictations\10:30 and D:\Dict|ations. Accepted: D:\Dictations, D:/Dictations, \\server\share\Dictations, \\?\D:\Dictations and Inbox. By hand I would confirm that a locked row with a bad path does not stop OK, that an empty name next to a bad path still selects the Name cell, and that the new text appears only when both cells are filled.

@@ -4,8 +4,10 @@
  * FolderType and keeps that array, so row i of the grid matches m_folders[i]. Columns are
  * addressed through the COL_ constants. OK calls apply, which checks every unlocked row first,
  * then writes all unlocked rows and saves once, so a failed check leaves the settings untouched.
- * Locked rows are read-only in the grid and skipped when writing.
+ * Locked rows are read-only in the grid and skipped when writing. A path is checked by its
+ * characters only; whether the folder exists is not looked at.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
         /// constructor adds the columns.
         /// </summary>
         private const int COL_NAME = 1, COL_PATH = 2, COL_VISIBLE = 3, COL_SUBFOLDERS = 4;
+
+        /// <summary>
+        /// Start of a Windows long path such as \\?\D:\Dictations. Its question mark is no
+        /// wildcard, so the path check leaves it out.
+        /// </summary>
+        private const string LONG_PATH_PREFIX = @"\\?\";
 
         /// <summary>
         /// The sorted folders; their order is the row order, which apply relies on to map a row
@@ -78,7 +86,8 @@
         }
 
         /// <summary>
-        /// Every changeable folder needs a name and a valid path; then all are stored and saved.
+        /// Every changeable folder needs a name and a path made of possible folder names; then all
+        /// are stored and saved.
         /// </summary>
         private void apply()
         {
@@ -87,15 +96,20 @@
             m_grid.EndEdit();
             for (int i = 0; i < m_folders.Length; i++)
             {
+                // Locked rows pass whatever they hold.
+                if (m_folders[i].Locked)
+                    continue;
                 string sName = cellText(i, COL_NAME), sPath = cellText(i, COL_PATH);
-                // Locked rows pass whatever they hold. Example: an unlocked row with name "Inbox"
-                // and path "" fails, and the cursor goes to its Path cell because the name is not
-                // empty.
-                if (!m_folders[i].Locked && (sName == "" || sPath == "" || sPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0))
+                // Example: a row with name "Inbox" and path "" fails, and its Path cell becomes the
+                // current one because the name is not empty.
+                if (sName == "" || sPath == "")
                 {
-                    MessageBox.Show(this, "Enter a name and the path of each folder.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    // Focuses the offending cell: Name if it is empty, otherwise Path.
-                    m_grid.CurrentCell = m_grid.Rows[i].Cells[sName == "" ? COL_NAME : COL_PATH];
+                    rejectCell(i, sName == "" ? COL_NAME : COL_PATH, "Enter a name and the path of each folder.");
+                    return;
+                }
+                if (!hasValidFolderNames(sPath))
+                {
+                    rejectCell(i, COL_PATH, "The path of the folder \"" + sName + "\" cannot be used. Apart from the colon after a drive letter, it must not contain any of these characters: : * ? \" < > |");
                     return;
                 }
             }
@@ -121,6 +135,30 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Tells the user what is wrong with a cell and makes it the current one.
+        /// </summary>
+        private void rejectCell(int row, int column, string sMessage)
+        {
+            MessageBox.Show(this, sMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            m_grid.CurrentCell = m_grid.Rows[row].Cells[column];
+        }
+
+        /// <summary>
+        /// Whether every part of the path between separators could be the name of a folder.
+        /// Example: D:\Dictations passes, D:\In?box and D:\10:30 do not.
+        /// </summary>
+        private static bool hasValidFolderNames(string sPath)
+        {
+            string sRest = sPath.StartsWith(LONG_PATH_PREFIX, StringComparison.Ordinal) ? sPath.Substring(LONG_PATH_PREFIX.Length) : sPath;
+            // The colon of a drive letter is the only one allowed.
+            if (sRest.Length >= 2 && char.IsLetter(sRest[0]) && sRest[1] == ':')
+                sRest = sRest.Substring(2);
+            // Leading or doubled separators give empty parts, which pass.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return sRest.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).All(part => part.IndexOfAny(invalidChars) < 0);
+        }
+
         private string cellText(int row, int column)
         {
             // A cell whose value is null or not a string reads as "", and surrounding spaces are
